The deposit bonus settings editor can only open properly when the loaded settings contain a row for exactly the payment system and currency it was asked for. Some places open it with just a default currency, so that pair may well not exist, and the editor then has no selected row to work from even though other settings were loaded. When the exact pair is missing, the editor should open on the closest loaded row: same payment system first, then same currency, then any row. Opening on an existing pair must behave as it does now.

The editor turns every loaded settings entry into a row on the bean, and while doing so it compares the payment system and the currency with the initial ones. Only when both are equal does it assign SelectedSettingRow. After the loops it calls LoadActionLogic, and the comment beside the check says plainly that this call reads SelectedSettingRow and depends on one row matching. So the whole opening sequence rests on a condition that nothing in this method guarantees.

That condition is not a safe one. The player group usages code opens the editor with the default currency from the session options and a payment system GUID, and the promotion action passes a currency and payment system of its own. Neither call by itself establishes that settings exist for that pair. If they do not, SelectedSettingRow is never assigned here, LoadActionLogic most likely fails on a null reference, and UpdateGUIAfterLoading, which comes after it, is then not reached. The user is probably left with an empty form, although the rows they could have edited are already in bean.Settings.

I want the editor to choose the nearest useful row instead. The payment system weighs more than the currency, because a caller that supplies only a default currency has still named a specific payment system. The order is therefore the exact pair, then the same payment system in any currency, then the same currency under any payment system, then simply the first row. Within one step the first row in bean.Settings wins, which is the order in which the maps are enumerated.

Take an initial pair of payment system A and EUR, with rows A/USD, A/GBP and B/EUR in that order. Under the present condition A/USD and A/GBP fail on currency and B/EUR fails on payment system, so nothing is selected. With the new choice the exact search finds nothing, the payment system search finds A/USD, and the editor opens there. If the initial pair is C and EUR with the same rows, the first two searches find nothing and the currency search gives B/EUR. If it is A and GBP, both the present check and the new choice select A/GBP.

The choice has to be made once all rows exist. Inside the loop I would need to remember a best candidate and its rank while still waiting for a possible exact match, which is harder to read than four searches over a finished list. A settings list of this kind is probably short, so scanning it up to four times should not matter. I therefore move the selection out of the loops and put it into its own method, FindInitialSettingRow, directly before LoadActionLogic is called. The local currencyCode in the loop has no remaining purpose after that, and paymentSystemId stays because the display name lookup uses it.

Another option is to make the callers check that the pair exists before opening the editor. They do not hold the loaded settings, though, since those arrive asynchronously after the form is shown, so each caller would need a request of its own. Returning quietly when no row matches is no better: it would avoid the failure but still leave the user without anything selected. The constructors and Call keep their signatures, so existing callers need no attention.

The comparison uses PaymentSystemId and CurrencyCode of the row, where the present check uses the map keys. The maps are filed by the First half of each entry, and the row's own values should be the same ones; that is worth confirming in the row class. If no rows are loaded at all, all four searches return null and there is still nothing to select. I leave that case as it is, because the right answer there depends on how the form should present an empty result.

Tests should pin down each step of the order: the exact pair wins even when an earlier row shares its payment system, the payment system beats the currency, the currency beats list order, and an unrelated pair gives the first row. They should also check that UpdateGUIAfterLoading receives true after a fallback, and that choosing a row does not by itself set IsChanged. The file's opening comment describes only the exact match, so it needs to mention the fallback too.

@@ -5,7 +5,8 @@
  * system, then by currency. When a player is set, a second request loads that player's settings
  * into a parallel map, and the rows shown come from that map instead. Each loaded row is cloned
  * into the bean. The row that matches the initial payment system and currency becomes the selected
- * one, and its settings are handed to the group logic for editing. Save first writes back the
+ * one, or the closest loaded row when that pair has no settings, and its settings are handed to
+ * the group logic for editing. Save first writes back the
  * group logic's edits, sends only rows marked changed, and then reports the result.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -195,7 +196,6 @@
 
                 foreach (var currencyData in paymentSystemData.Value)
                 {
-                    var currencyCode             = currencyData.Key;
                     var depositBonusSettingsRow = currencyData.Value;
 
                     // The row holds a clone, so edits in the form leave the map value untouched,
@@ -206,16 +206,12 @@
                                                                                      synthPaymentSystems[paymentSystemId]
                                                                                      ) { IsSpecific = !depositBonusSettingsRow.Default };
                     this.bean.Settings.Add(row);
-
-                    // LoadActionLogic reads SelectedSettingRow, so it depends on one row matching
-                    // the initial payment system and currency here.
-                    if (paymentSystemId.Equals(this.initialPaymentSystemId) && currencyCode.Equals(this.initialCurrencyCode))
-                    {
-                        this.bean.SelectedSettingRow = row;
-                    }
-                }
-            }
-
+                }
+            }
+
+            // LoadActionLogic reads SelectedSettingRow, so the row is chosen before that call, and
+            // only after all rows exist, because an exact match may come last.
+            this.bean.SelectedSettingRow = this.FindInitialSettingRow();
             this.LoadActionLogic();
             // The form may not have set this handler, hence the null-conditional call.
             this.bean.UpdateGUIAfterLoading?.Invoke(true);
@@ -349,6 +345,31 @@
         }
 
         /// <summary>
+        /// Picks the row the editor opens on. The exact initial pair wins. Without it the payment
+        /// system counts more than the currency, since some callers pass only a default currency.
+        /// The last resort is the first row, and the result is null only when there are no rows.
+        /// </summary>
+        private AllDepositBonusSettingsBean.DepositBonusSettingRow FindInitialSettingRow()
+        {
+            var settings = this.bean.Settings;
+
+            return settings.FirstOrDefault(row => this.HasInitialPaymentSystem(row) && this.HasInitialCurrency(row))
+                   ?? settings.FirstOrDefault(row => this.HasInitialPaymentSystem(row))
+                   ?? settings.FirstOrDefault(row => this.HasInitialCurrency(row))
+                   ?? settings.FirstOrDefault();
+        }
+
+        private bool HasInitialPaymentSystem(AllDepositBonusSettingsBean.DepositBonusSettingRow row)
+        {
+            return row.PaymentSystemId.Equals(this.initialPaymentSystemId);
+        }
+
+        private bool HasInitialCurrency(AllDepositBonusSettingsBean.DepositBonusSettingRow row)
+        {
+            return row.CurrencyCode.Equals(this.initialCurrencyCode);
+        }
+
+        /// <summary>
         /// For a player the edited row is compared with the player's stored settings, with the
         /// common ones as additional settings. Otherwise the common ones are used and the
         /// additional settings are null.
